When the dialog-branch search reports a segment as unused, every hit carries the same bare text, "Erfassungszweig wird nicht weiterverwendet". It does not say whether the segment has no screen-level variables at all or has some that are referenced only rarely. A segment rejected because one variable has many references leaves no trace. A segment whose declaration node has the wrong type fails with a generic cast error.

The find text should state the reason and the figures behind it. Rejections should be traceable, and the cast failure should name the types involved, so reviewers can judge hits without opening each segment.

Today `Match` collects all `BaseClassVariableNode` children under the segment's declaration node and keeps only those whose direct parent is a `ScreenNode`. It then decides in one of two ways. If `loFinalNodes` is empty, it matches. Otherwise it walks the kept nodes and returns false as soon as one has `References.Count > 2`. If none does, it matches. Both matching branches assign the same literal to `rsFindText`, so the result list cannot tell "no screen variables" apart from "screen variables, all rarely used". Those two cases call for different follow-up. The rejecting path leaves nothing behind, and the unguarded cast `(SegmentNode)...DeclarationNode` produces an `InvalidCastException` whose message gives no useful context.

I want the diagnostics to come from the data the method already has: the number of screen variables, the number of variables it filtered out, and the reference counts it reads. I see no need for a new logging dependency. The file brings in nothing for logging, so `System.Diagnostics.Trace` from the standard library is enough for the rejection path. I write it fully qualified rather than adding usings, because the file pulls in several namespaces of its own and I would rather not risk a name clash.

For the empty case, every node in `loGlobalNodes` failed the `ScreenNode` parent test, so `loGlobalNodes.Count` is exactly the number of nested variables that were ignored. The find text becomes "Erfassungszweig wird nicht weiterverwendet (keine Bildschirmvariablen, {n} tiefer verschachtelte Variablen)". I keep the null check consistent with the filter above: a null list counts as 0. For the non-empty case, I read the count once per node into a local, track the highest count seen, and, when the segment matches, append "({count} Bildschirmvariablen, höchstens {max} Referenzen)". The text still starts with the original phrase. `GetSearchShortDescription` stays untouched, so the search name shown in the UI does not change. Anything that groups hits by prefix would probably keep working.

On rejection, the method still returns false with an empty `rsFindText`, as the comment describes. Before returning, it writes a trace line with the number of screen variables and the count that ended the check. I keep the early return rather than collecting every count first. Stopping at the first heavily used variable is the existing behaviour, and it is cheaper on large segments.

For the cast, I considered switching to `as` and returning false. That would silently drop a broken segment from the results and change an exception into a non-match. Instead I keep the exception type. I read `DeclarationNode` into an `object`, and if it is non-null but not a `SegmentNode`, I throw `System.InvalidCastException` with a message that names the item type and the node type actually found. A null declaration node still goes through the cast and fails on the method call exactly as before, so that path does not change. The comment above the cast no longer matches once the message is explicit, so I rewrite it.

Some examples. Take a segment whose screen variables have reference counts 1, 2, 2. Today it matches with "Erfassungszweig wird nicht weiterverwendet". With the new lines it matches with "Erfassungszweig wird nicht weiterverwendet (3 Bildschirmvariablen, höchstens 2 Referenzen)". With counts 1, 3, both versions return false and an empty find text, but now a trace line reports 2 screen variables and one with 3 references. A segment whose four variables all sit deeper than directly under a screen matches today with the bare text. It now reads "(keine Bildschirmvariablen, 4 tiefer verschachtelte Variablen)".

Tests should pin down several things: the exact find text for the empty case, both with a null and with a non-null `loGlobalNodes`; the figures for an all-low-count segment, including the boundary count of exactly 2, which still matches; an unchanged false result with empty text at count 3; and that a declaration node of the wrong type still throws `InvalidCastException`, now with both type names in the message. Callers that compare `rsFindText` with the exact old literal would have to be checked, though it is probably only displayed.

@@ -32,9 +32,16 @@
 
             if (poItemToCheck is SegmentItem)
             {
-                // The cast throws an InvalidCastException if the segment's DeclarationNode is not
-                // a SegmentNode.
-                List<BaseClassVariableNode> loGlobalNodes = ((SegmentNode)((SegmentItem)poItemToCheck).DeclarationNode).GetAllChildNodesByTypeRecursivly<BaseClassVariableNode>(false, false, false);
+                // A DeclarationNode that is not a SegmentNode still raises an InvalidCastException,
+                // but the message names the item type and the node type actually found.
+                object loDeclarationNode = ((SegmentItem)poItemToCheck).DeclarationNode;
+                if (loDeclarationNode != null && !(loDeclarationNode is SegmentNode))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "FindDialogBranchesWithoutCrossReferences: DeclarationNode von {0} ist {1} statt SegmentNode.",
+                        poItemToCheck.GetType().FullName, loDeclarationNode.GetType().FullName));
+                }
+                List<BaseClassVariableNode> loGlobalNodes = ((SegmentNode)loDeclarationNode).GetAllChildNodesByTypeRecursivly<BaseClassVariableNode>(false, false, false);
                 List<BaseClassVariableNode> loFinalNodes = new List<BaseClassVariableNode>();
         
                 if (loGlobalNodes != null)
@@ -50,26 +57,40 @@
                     }
                 }
 
-                // A segment with no screen variables at all counts as unused.
+                // A segment with no screen variables at all counts as unused. The find text says so
+                // and gives the number of deeper nested variables that were ignored.
                 if (loFinalNodes.Count == 0)
                 {
-                    rsFindText = "Erfassungszweig wird nicht weiterverwendet";
+                    rsFindText = string.Format(
+                        "Erfassungszweig wird nicht weiterverwendet (keine Bildschirmvariablen, {0} tiefer verschachtelte Variablen)",
+                        loGlobalNodes == null ? 0 : loGlobalNodes.Count);
                     lbSuccess = true;
                 }
                 else
                 {
+                    int liMaxReferences = 0;
                     foreach(BaseClassVariableNode loFinalNode in loFinalNodes)
                     {
+                        int liReferences = loFinalNode.Item.NodesRefHandler.References.Count;
                         // A single variable with more than two references marks the branch as
                         // used, and the method returns false at once with an empty find text. For
                         // example, reference counts 1, 2, 2 give a match, while counts 1, 3 do
-                        // not.
-                        if (loFinalNode.Item.NodesRefHandler.References.Count > 2)
+                        // not. The trace output records the count that ended the check.
+                        if (liReferences > 2)
                         {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "FindDialogBranchesWithoutCrossReferences: {0} Bildschirmvariablen, eine davon mit {1} Referenzen, Zweig gilt als verwendet.",
+                                loFinalNodes.Count, liReferences));
                             return false;
                         }
+                        if (liReferences > liMaxReferences)
+                        {
+                            liMaxReferences = liReferences;
+                        }
                     }
-                    rsFindText = "Erfassungszweig wird nicht weiterverwendet";
+                    rsFindText = string.Format(
+                        "Erfassungszweig wird nicht weiterverwendet ({0} Bildschirmvariablen, höchstens {1} Referenzen)",
+                        loFinalNodes.Count, liMaxReferences);
                     lbSuccess = true;
                 }
             }
